The waits here count their seconds in game time only. An animator set to the UnscaledTime update mode keeps playing when Time.timeScale is lowered or zero, but waiting for the length of one of its states then takes too long, or never ends while the game is paused. The one-second limit on waiting for a state to start stalls the same way. For such animators both should be counted in unscaled time, so that pause-menu and slow-motion animations can be waited for. Animators in the other update modes must keep the timing they have today.

Two places in this class measure seconds, and both do it in game time. WaitForEndAnimationLength works out how much of the state is left and hands that to WaitForSeconds, which is scaled by Time.timeScale. WaitForState sets giveUpTime from Time.time plus MaxEnterSeconds and compares it with Time.time every frame. That is right for an animator that itself advances with game time. It is wrong for one whose updateMode is AnimatorUpdateMode.UnscaledTime, because that animator advances on a clock neither wait looks at.

Take a state with a length of 2 seconds, a speed of 1 and a normalizedTime of 0, so seconds comes out as 2. With an unscaled animator and a timeScale of 0.25, the animation is over after 2 real seconds, while the present wait goes on for 8. With a timeScale of 0 it never returns until the game is resumed. A timeScale of 2 errs the other way: the wait ends after 1 real second, halfway through the animation. Counted in unscaled time, all three cases take 2 real seconds, give or take a frame.

The limit in WaitForState has the same fault, and it matters more when something is already wrong. If the named state never starts, the loop is meant to end after MaxEnterSeconds, which is 1. At a timeScale of 0.25 that is 4 real seconds, and at 0 Time.time stands still, so the condition on giveUpTime never becomes false and a mistyped or skipped state holds the coroutine for the whole pause. Measured in unscaled time, an unscaled animator is given up on after 1 real second in each case.

I take the choice of clock from the animator and do not add a parameter. The animator already knows which clock it runs on, and a flag on each method could contradict it: a caller could ask for unscaled waiting on an animator that is frozen by the pause, and the wait would end before the animation has moved. Reading updateMode also leaves the public signatures alone, so the callers that wait on "Explosion", "Reload" or "ShotgunReloading" compile as they are. I expect those animators run in game time, in which case their waits do not change; that is still worth checking, because any of them set to UnscaledTime gets the new timing.

For the remaining length I use WaitForSecondsRealtime, the counterpart of WaitForSeconds in the engine, and only in the unscaled case. The existing WaitForSeconds line stays for everything else, yielded from the same spot, so game-time animators see no extra frame from another nested coroutine. The realtime wait runs on the real clock and not on a sum of frame deltas, so a long stall could make it differ slightly from the animator. That seems acceptable for a wait that is computed once from a length anyway.

In WaitForState the choice has to be made once, before the loop. Time.time and Time.unscaledTime drift apart as soon as timeScale has been anything but 1, so a limit set on one and compared on the other would be meaningless. If the mode were read again each frame, switching it during the wait could mix the two. A bool read at the start and passed to a small clock helper rules that out.

The loop accepts an animator that is null and simply ends, so the check of the update mode must not throw before the loop gets there. It therefore answers false for a null animator, which leaves that case on game time, ending at once as now. Physics-driven animators are also advanced by scaled time, so only UnscaledTime needs to be singled out. The class comment, the constant and the summary of WaitForEndAnimationLength should say which clock the seconds refer to.

A play mode test should set timeScale to 0 with an unscaled animator and check that the length wait finishes after roughly the state's length in real time, and that a state name that never starts is given up after about one real second. A second case should use an animator in normal mode at a timeScale of 0.5 and pin that a 2 second state still takes about 4 real seconds.

@@ -4,10 +4,14 @@
 /// <summary>
 /// Coroutines that wait for an animator's states, for StartCoroutine. A state that was just
 /// triggered may need a frame or two to start; one that has not started after MaxEnterSeconds is
-/// not waited for.
+/// not waited for. Seconds are counted on the clock the animator runs on: unscaled time if its
+/// update mode is UnscaledTime, game time otherwise.
 /// </summary>
 public static class WaitAnimations
 {
+    /// <summary>
+    /// Longest wait for a state to start, in seconds of the animator's clock.
+    /// </summary>
     public const float MaxEnterSeconds = 1f;
 
     /// <summary>
@@ -51,7 +55,8 @@
 
     /// <summary>
     /// Waits until the layer plays stateName, then for the rest of that state's length in
-    /// seconds.
+    /// seconds. An animator in the UnscaledTime update mode is waited for in real time, so the
+    /// wait also ends while Time.timeScale is 0.
     /// </summary>
     public static IEnumerator WaitForEndAnimationLength(Animator animator, string stateName, int layer)
     {
@@ -65,7 +70,14 @@
         {
             float speed = info.speed > 0f ? info.speed : 1f;
             float seconds = info.length * (1f - Mathf.Repeat(info.normalizedTime, 1f)) / speed;
-            yield return new WaitForSeconds(seconds);
+            if (RunsOnUnscaledTime(animator))
+            {
+                yield return new WaitForSecondsRealtime(seconds);
+            }
+            else
+            {
+                yield return new WaitForSeconds(seconds);
+            }
         }
     }
 
@@ -81,10 +93,26 @@
         return animator.GetCurrentAnimatorStateInfo(layer).length;
     }
 
+    /// <summary>
+    /// Whether the animator plays on regardless of Time.timeScale. False for a missing animator.
+    /// </summary>
+    private static bool RunsOnUnscaledTime(Animator animator)
+    {
+        return animator != null && animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+    }
+
+    private static float GetTime(bool unscaled)
+    {
+        return unscaled ? Time.unscaledTime : Time.time;
+    }
+
     private static IEnumerator WaitForState(Animator animator, string stateName, int layer)
     {
-        float giveUpTime = Time.time + MaxEnterSeconds;
-        while (animator != null && !animator.GetCurrentAnimatorStateInfo(layer).IsName(stateName) && Time.time < giveUpTime)
+        // Chosen once: the two clocks drift apart, so the limit must be checked on the one it was
+        // set on.
+        bool unscaled = RunsOnUnscaledTime(animator);
+        float giveUpTime = GetTime(unscaled) + MaxEnterSeconds;
+        while (animator != null && !animator.GetCurrentAnimatorStateInfo(layer).IsName(stateName) && GetTime(unscaled) < giveUpTime)
         {
             yield return null;
         }
